Within one WiFi session, a write that follows a read never puts the radio into write mode, because the manager only remembers that some program mode was entered. The reverse order leaves a read running in write mode, so the write checksum can go unreported. Please make the radio's mode always match the operation. Changing between reading and writing should properly end the current mode and start the other, including the archive component session that accompanies an entry. Closing should report what the open mode calls for. Sessions that only read or only write must behave as they do today.

The manager enters program mode lazily: the first read or write asks for it, and a boolean, `_isEnterProgramMode`, stops later calls from asking again. That boolean answers whether a mode is open, but not which one. The radio is offered two different modes, `ProgramMode.ReadMode` and `ProgramMode.WriteSparseMode`, so a single bit is not enough to decide whether the next operation can go ahead as it is.

The failing case is easy to follow. `ReadDevice` calls `EnterProgramMode` with `RadioOperation.Read`, the read mode request is sent, and the flag becomes true. `WriteDevice` then calls `EnterProgramMode` with `RadioOperation.Write`. The condition `operation != RadioOperation.Archive && !_isEnterProgramMode` is false, so nothing is sent, and the write goes out while the radio still believes it is in read mode. `ForceWriteDevice` takes the same path and has the same problem.

The checksum suffers as well. `ResetChecksum` runs only when a mode is entered, so in that sequence it runs once, before the read. If the session is then closed through `ExitWriteProgramMode`, the value reported has been accumulating since the read began, not since the write began. The comment in the write entry says the checksum restarts so that the exit can report it for this write only, and that promise is not kept here.

The opposite order is wrong in a quieter way. A write enters write mode, a following read finds the flag set and stays in it, and if the close then goes through `ExitReadProgramMode` the radio receives `new byte[2]`. Those two zero bytes are right for a read, but here they end a write mode whose checksum is never reported. If the close goes through the write exit instead, the checksum is probably mixed with the frames of the read.

So the state has to say which mode is open. I replace the boolean with a small private enum holding `None`, `Read` and `Write`. I considered a nullable `ProgramMode`, but this class only ever casts that type's members to `byte`, and the question asked here is simply whether the open mode is the read one or the write one. A second boolean beside the first would also work, but it would allow a combination that means nothing.

With that state, `EnterProgramMode` asks whether the requested operation's own mode is already open. If it is, nothing is sent, which is what repeated reads or repeated writes get now. If it is not, the open mode is left first and the existing branch then enters the right one. The archive exclusion stays in front of the test, so an archive operation neither enters a mode nor closes one.

Take a session with an inactivity timer of 60 and a read followed by a write. Under the present lines the radio gets one enter request, for read mode, and the write adds none. Under the new lines it gets the read mode request, then an exit with the bytes 0 and 0, then a request for `WriteSparseMode` carrying 0 and 60. The checksum is reset after that last request, so if the write accumulates 0x1234, the write exit sends 0x12 and 0x34 for the write alone.

Now take a write followed by a read, again with 0x1234 accumulated by the write. At present the read sends no request, and a close through the read exit sends 0 and 0. With the change, the read first causes a write exit carrying 0x12 and 0x34, then enters read mode, and only then is the checksum reset. The order matters: the value has to be taken before the new entry clears it, and leaving before entering guarantees that.

The exits need care too, because whoever closes the session probably picks one of them by the operation it started with, and after a change of direction that choice may not match the open mode. I therefore let each exit hand over to the other when the other's mode is the open one. `ExitReadProgramMode` in write mode ends up reporting the checksum, and `ExitWriteProgramMode` in read mode ends up sending zeros. This cannot loop, since each hands over only for the mode that the other handles itself.

When no mode is open, neither hand-over applies, and each exit sends what it sends now: zeros for the read exit, the executor's checksum for the write exit. I keep that on purpose. Suppressing an exit when nothing is open would be tempting, but a caller may depend on the request going out, and it has nothing to do with matching the mode to the operation. Both exits also keep the `ReadFileTransfer` code, so no message takes a new form.

Failures partway through a change of mode should leave a truthful state. The state returns to `None` only after the exit call comes back, and it takes the new value only after the enter request and the checksum reset. If the exit throws, the old mode is still recorded and the next attempt tries to leave it again. If the exit succeeds but the enter request throws, the state is `None`, and the next operation enters afresh without a second exit. No extra exception handling is needed for that.

The component session that archive sessions open on radios without differential write support sits in the same block, after the mode is entered. Today an exit followed by a later entry opens it again, because the exit clears the flag. I treat a change of mode the same way, so every entry is accompanied by it, and I correct the comment that speaks of the first entry only. Whether a radio is content with that directly after a change of mode still has to be checked on hardware, as does whether it keeps everything granted at the start of the session.

I also want to check that the inherited write does not call back into `ReadDevice`, because that would now change the mode in the middle of a write. The alternative of changing only from read to write would avoid the question, but it would leave the lost checksum in place. Nothing moves for callers otherwise: the program builds this manager from a message executor, an inactivity timeout and a session parameter, and the constructor and the overridden signatures stay as they are.

A test should record the enter and exit requests with their data bytes. Read then write should give read entry, zero exit, write entry, and a close with the checksum of the write frames only. Write then read should report the write checksum before read mode is requested, and both exits should then send zeros. Two reads, two writes, or a write followed by a forced write should give a single entry. A failing enter request after a successful exit should be followed by exactly one new entry on retry, and an archive session should open its component session once per entry.

@@ -14,10 +14,21 @@
     public class AstroWifiFileSeqManager : AstroFileSeqManager
     {
         /// <summary>
-        /// Set once program mode is entered and cleared on exit, so repeated reads or writes in one
-        /// session do not send a second enter request.
-        /// </summary>
-        private bool _isEnterProgramMode;
+        /// Program mode that the radio has accepted and has not been told to leave yet.
+        /// </summary>
+        private enum ActiveProgramMode
+        {
+            None,
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Set to the mode that is entered and back to None on exit, so repeated reads or repeated
+        /// writes in one session do not send a second enter request, while a change between reading
+        /// and writing is noticed.
+        /// </summary>
+        private ActiveProgramMode _activeProgramMode = ActiveProgramMode.None;
         private readonly int _WifiInactivityTimer = 60;
 
         /// <summary>
@@ -53,10 +64,14 @@
         /// <param name="operation">Radio operation</param>
         private new void EnterProgramMode(ushort sessionID, RadioOperation operation)
         {
-            // Archive operations never enter program mode, and an already entered mode is not
-            // re-entered.
-            if (operation != RadioOperation.Archive && !_isEnterProgramMode)
-            {
+            // Archive operations never enter program mode, and a mode that already suits the
+            // operation is not re-entered.
+            if (operation != RadioOperation.Archive && !IsProgramModeActive(operation))
+            {
+                // The exit has to come first: a write exit reports the checksum, and entering the
+                // next mode resets it.
+                LeaveActiveProgramMode();
+
                 if (operation == RadioOperation.Read)
                 {
                     EnterReadProgramMode();
@@ -66,7 +81,8 @@
                     EnterWriteProgramMode();
                 }
                 // The component session is opened only for archive sessions on radios without
-                // differential write support, and only on the first entry.
+                // differential write support, and once for each program mode entry, also when the
+                // entry follows a change between reading and writing.
                 if (SessionParam.ArchiveSession && !DifferentialWriteCapableRadio)
                 {
                     ushort commonSessionNumber, archiveSessionNumber;
@@ -76,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the radio is already in the program mode that an operation needs
+        /// </summary>
+        /// <param name="operation">Radio operation</param>
+        /// <returns>True if the operation can go ahead without entering a mode</returns>
+        private bool IsProgramModeActive(RadioOperation operation)
+        {
+            if (operation == RadioOperation.Read)
+            {
+                return _activeProgramMode == ActiveProgramMode.Read;
+            }
+            if (operation == RadioOperation.Write)
+            {
+                return _activeProgramMode == ActiveProgramMode.Write;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leave the program mode that is open, if any, with the exit that belongs to it
+        /// </summary>
+        private void LeaveActiveProgramMode()
+        {
+            if (_activeProgramMode == ActiveProgramMode.Read)
+            {
+                ExitReadProgramMode();
+            }
+            else if (_activeProgramMode == ActiveProgramMode.Write)
+            {
+                ExitWriteProgramMode();
+            }
+        }
+
         protected override void EnterReadProgramMode()
         {
             // The inactivity timer is sent big-endian in two bytes, for example 300 becomes 0x01,
@@ -87,14 +136,22 @@
             // the frames of this transfer.
             IOController.EnterProgramMode((byte)ProgramMode.ReadMode, programModeData);
             ((AstroWiFiRcmpMessageExecutor)RcmpWrapper).ResetChecksum();
-            _isEnterProgramMode = true;
+            _activeProgramMode = ActiveProgramMode.Read;
         }
 
         protected override void ExitReadProgramMode()
         {
+            // The session may have changed to writing since it was opened for reading; the write
+            // checksum must then still be reported.
+            if (_activeProgramMode == ActiveProgramMode.Write)
+            {
+                ExitWriteProgramMode();
+                return;
+            }
+
             // A read exit carries no checksum, so two zero bytes are sent.
             IOController.ExitProgramMode((byte)FileTransferMode.ReadFileTransfer, new byte[2]);
-            _isEnterProgramMode = false;
+            _activeProgramMode = ActiveProgramMode.None;
         }
 
         protected override void EnterWriteProgramMode()
@@ -105,11 +162,19 @@
             // can report it for this write only.
             IOController.EnterProgramMode((byte)ProgramMode.WriteSparseMode, programModeData);
             ((AstroWiFiRcmpMessageExecutor)RcmpWrapper).ResetChecksum();
-            _isEnterProgramMode = true;
+            _activeProgramMode = ActiveProgramMode.Write;
         }
 
         protected override void ExitWriteProgramMode()
         {
+            // The session may have changed to reading since it was opened for writing; the write
+            // checksum has then been reported already.
+            if (_activeProgramMode == ActiveProgramMode.Read)
+            {
+                ExitReadProgramMode();
+                return;
+            }
+
             // The checksum accumulated by the executor since entering write mode is sent
             // big-endian on exit so the radio can verify the transfer.
             ushort checksum = ((AstroWiFiRcmpMessageExecutor)RcmpWrapper).Checksum;
@@ -118,7 +183,7 @@
             // The exit uses the read file transfer code for writes too; only the two data bytes
             // differ from a read exit.
             IOController.ExitProgramMode((byte)FileTransferMode.ReadFileTransfer, checksumData);
-            _isEnterProgramMode = false;
+            _activeProgramMode = ActiveProgramMode.None;
         }
 
         /// <summary>
@@ -129,6 +194,7 @@
         /// <returns>Read PBA</returns>
         public override PbaObject ReadDevice(PbaObject referencePba, ushort sessionID, List<ushort> skippedIshTypes = null)
         {
+            // A write mode still open from an earlier write is left here, reporting its checksum.
             EnterProgramMode(sessionID, RadioOperation.Read);
 
             return ManagedReadDevice(referencePba, sessionID);
@@ -141,6 +207,7 @@
         /// <param name="sessionID">Session ID</param>
         public override PbaObject WriteDevice(PbaObject writePBA, ushort sessionID, string pcrNewPassword, bool hostedDepotOperation)
         {
+            // A read mode still open from an earlier read is left here before write mode is entered.
             EnterProgramMode(sessionID, RadioOperation.Write);
             // The password argument is always replaced with null for WiFi writes.
             return base.WriteDevice(writePBA, sessionID, null, hostedDepotOperation);
@@ -153,6 +220,7 @@
         /// <param name="sessionID">Session ID</param>
         public override void ForceWriteDevice(PbaObject writePBA, ushort sessionID)
         {
+            // Continues in the write mode of an earlier write, but leaves a read mode first.
             EnterProgramMode(sessionID, RadioOperation.Write);
             base.ForceWriteDevice(writePBA, sessionID);
         }
